The routine that gathers .baml streams from a skin assembly is harder to follow than its job warrants. The handling of an embedded resource that is not a .resources file is written out twice, with slightly different null checks, in the middle of the collecting loop. Reader and stream variables outlive the pass that uses them, and the relevance test takes a detour to return a plain yes or no. Please simplify this so that the skip-and-close rule is stated once and the loop reads as collecting. Results, order and exceptions must stay as they are.

The loop does two jobs at once. For each manifest resource not contained in another assembly it works out whether the content can be read as a .resources file, and then it walks the entries of the ones that can. The first job takes more lines than the second, and it sits exactly where a reader wants to see the collecting. That is the awkwardness I want to remove.

The clearest symptom is the pair of catch blocks around the `ResourceReader` constructor. Both mean the same thing: this resource is not usable, so close its stream and go on to the next one. The `ArgumentException` block checks the stream for null before closing it, and the `BadImageFormatException` block does not. The difference is harmless, because a null stream is rejected with `ArgumentNullException`, which derives from `ArgumentException`, so the second block only ever runs with a real stream. But anyone reading it has to work that out, and a later change to the clean-up has to be made in both places.

The second symptom is variable lifetime. `stream` and `reader` are declared as null before the loop, assigned inside it, and `reader` is set back to null at the end of each pass that reads entries. Nothing carries over from one pass to the next, so the wide scope and the reset only suggest a dependency that does not exist. Once the reader is declared where it is obtained, both the early declarations and the reset lose their purpose.

I move the opening into a private static helper, `OpenResourceReader`, which takes the stream and returns either a reader or null. Its two catch blocks are empty apart from a comment on what each stands for, and both fall through to one clean-up that closes the stream if there is one and returns null. The loop then asks for a reader, continues when it gets none, and otherwise reads entries. The skip rule is written once, and the null check covers both routes.

A single catch with an exception filter would be shorter, but it needs a newer C# compiler, and nothing in these lines tells me which one the project builds with. Catching `Exception` would also merge the blocks, but it would swallow failures that today reach the caller, such as an I/O error while the header is read. Keeping the two specific types preserves exactly which failures count as a skip.

The call to `GetManifestResourceStream` needs some care. At present it stands before the `try`, so an exception from it is not caught. I keep it in the loop, as the argument to the helper, so it is evaluated before the helper's `try` begins. Had I passed the assembly and the resource name and fetched the stream inside the `try`, an `ArgumentException` from that call would turn into a silent skip.

For reading the entries I replace the `try` and `finally` pair with a `using` statement over the reader. Disposing a `ResourceReader` and closing it are the same operation, and `using` also runs it when reading an entry throws, so the guarantee in the old comment still holds and I restate it above the statement. I check for null first and only then enter the `using`. Declaring the reader in the `using` header would tolerate null on disposal, but the `foreach` inside would still fail on it.

Take an embedded PNG file as an example. Today the constructor throws `ArgumentException` because the content does not start as a .resources file should, the stream is not null, so it is closed, and the loop continues. With the helper the same exception is caught, the same stream is closed after the catch, null comes back and the loop continues. If the stream itself is null, the constructor throws `ArgumentNullException`, nothing is closed on either path, and the resource is skipped. In both cases nothing is added to the result.

`IsRelevantResource` has a smaller version of the same problem: it computes an extension, branches on it, returns a compound condition inside the branch and false outside it. That is one conjunction, so I write it as one, with the terms in their present order. The key `themes/blue.baml` holding a stream, asked for as `Themes/Blue.baml`, passes the extension comparison, the type check and the case-insensitive name comparison, and gives true before and after. The key `themes/blue.xaml` fails at the extension and gives false both ways. A null key still yields a null extension, which does not equal `.baml`. I leave the comparison calls themselves alone, since altering how they compare could alter which entries match.

The shorter call that forwards `string.Empty` goes through a local made with `as`. The object certainly implements its own interface, so a direct cast says the same thing without a conversion that looks as if it might fail. The comment above it explains why a cast is needed at all, and it stays accurate.

Nothing a caller can observe should change. The new method is private, the order in which resources are visited is untouched, and the list is still returned empty when nothing matches. Callers in another application domain probably hold this object through the interface, and they gain no new member to know about.

A test for this should pin down the skipping as much as the collecting. I would use an assembly with one plain embedded file and one .resources file holding two .baml streams, and expect exactly those two streams when no name is given and only one when a name is given in different casing. A resource with a valid .resources start and a damaged remainder would exercise the `BadImageFormatException` route, which is easy to overlook. Placing the unreadable resources before the good one matters too, because it proves that a skip moves on to the next resource and does not end the search.

@@ -28,8 +28,7 @@
         {
             // The cast is needed because explicit interface members can only be called through the
             // interface.
-            ISkinBamlResolver resolver = this as ISkinBamlResolver;
-            return resolver.GetSkinBamlStreams(skinAssemblyName, string.Empty);
+            return ((ISkinBamlResolver)this).GetSkinBamlStreams(skinAssemblyName, string.Empty);
         }
 
         List<Stream> ISkinBamlResolver.GetSkinBamlStreams(AssemblyName skinAssemblyName, string bamlResourceName)
@@ -42,8 +41,6 @@
             //Obtain the names of all the resources present in this assembly
             string[] resourceNames = skinAssembly.GetManifestResourceNames();
 
-            Stream stream = null;
-            ResourceReader reader = null;
             //Iterate through all the resources included in the assembly.
             foreach (string resourceName in resourceNames)
             {
@@ -52,27 +49,15 @@
                 if (info.ResourceLocation != ResourceLocation.ContainedInAnotherAssembly)
                 {
                     // Every embedded manifest resource is read as a .resources file; any other
-                    // kind of embedded resource makes the ResourceReader constructor throw and is skipped.
-                    stream = skinAssembly.GetManifestResourceStream(resourceName);
-                    try
+                    // kind of embedded resource gives no reader and is skipped.
+                    ResourceReader reader = OpenResourceReader(skinAssembly.GetManifestResourceStream(resourceName));
+                    if (reader == null)
                     {
-                        reader = new ResourceReader(stream);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // The stream may be null, and then only the reader constructor failed.
-                        if (stream != null)
-                        {
-                            stream.Close();
-                        }
                         continue;
                     }
-                    catch (BadImageFormatException)
-                    {
-                        stream.Close();
-                        continue;
-                    }
-                    try
+
+                    // The reader is closed even when reading an entry throws.
+                    using (reader)
                     {
                         foreach (DictionaryEntry entry in reader)
                         {
@@ -84,17 +69,38 @@
                             }
                         }
                     }
-                    finally
-                    {
-                        // Closes the reader even when reading an entry throws.
-                        reader.Close();
-                    }
-                    reader = null;
                 }
             }
 
             // The list is empty when no resource matches.
             return streams;
+        }
+
+        /// <summary>
+        /// Opens a manifest resource stream as a .resources file. Returns null, with the stream
+        /// closed, when the ResourceReader constructor rejects it. The stream may be null, which
+        /// the constructor rejects as well.
+        /// </summary>
+        private static ResourceReader OpenResourceReader(Stream stream)
+        {
+            try
+            {
+                return new ResourceReader(stream);
+            }
+            catch (ArgumentException)
+            {
+                // The stream is null or its content is not in .resources format.
+            }
+            catch (BadImageFormatException)
+            {
+                // The content starts as a .resources file but is damaged.
+            }
+
+            if (stream != null)
+            {
+                stream.Close();
+            }
+            return null;
         }
 
         /// <summary>
@@ -106,13 +112,9 @@
         private bool IsRelevantResource(DictionaryEntry entry, string resourceName)
         {
             string key = entry.Key as string;
-            string extension = Path.GetExtension(key);
-            if (string.Compare(extension, ".baml", true) == 0)
-            {
-                return (entry.Value is Stream) &&
-                       (string.IsNullOrEmpty(resourceName) || string.Compare(resourceName, key, true) == 0);
-            }
-            return false;
+            return string.Compare(Path.GetExtension(key), ".baml", true) == 0 &&
+                   (entry.Value is Stream) &&
+                   (string.IsNullOrEmpty(resourceName) || string.Compare(resourceName, key, true) == 0);
         }
 
         #endregion
